The player tests pin down only part of the controls. Walking is checked only with the stick pushed right, and the wand only along x. The dead-zone check uses a single stick value and looks only at x. The blown bubble is followed only for an upward stick. Nothing checks that the wand blows again once a bubble is gone, or that pressing while holding a bubble throws it without also blowing one. Tests are wanted for each direction and for these cases, so that a regression on any axis or in press handling fails.

The tests in this class drive one joined player through a scripted input layer. `Play.Move` sets the stick, `Play.Shoot` presses, `Engine.Run` and `Engine.Step` advance time, and the tests then read positions, sounds and scene objects. Each test covers a real behaviour, but most of them look at only one case of it. A mistake limited to one axis or one sign would pass the whole class.

The walk test pushes the stick to (1, 0) for one second. It reads x as -0.5 and z as -5, and the wand's forward.x as 1. From the start at -4.5, that gives a walk speed of 4 units a second to the right. Leftward, upward and downward walking are never exercised. A swapped axis, or a sign flip on the vertical stick, would leave this test green. The wand check has the same gap: it asserts forward.x is 1 but not that forward.z is 0.

I keep that one-second test exactly as it is and add one assertion to it: forward.z must be 0 within three places. Next to it I add a theory over the four unit directions, run for half a second each. At 4 units a second, half a second moves the player two units. From (-4.5, -5) the four cases end at (-2.5, -5), (-6.5, -5), (-4.5, -3) and (-4.5, -7). For each case the wand's forward.x and forward.z must equal the stick components. I chose half a second rather than a full second so the player stays close to the start. That should keep every case clear of the walls, which the wall test suggests lie a good distance away.

The dead-zone test currently passes (0.2, 0.2) and checks only that x is still -4.5. A dead zone applied only to x, or a stick that drifted the player along z, would pass. I turn it into a theory with (0.2, 0.2), (-0.2, 0.2), (0.2, -0.2) and (0, -0.2), and I check both x and z against the start. I keep every component at 0.2 or smaller and every length at about 0.28 or less. That way every value stays inside the dead zone whether the game measures it radially or per axis, since (0.2, 0.2) is known to be inside. The original case stays in the list, so nothing that was checked before is dropped. z is compared with three-place precision, as the walk test does.

The blow test moves the stick up for one frame, releases it, presses, and checks three things. No bullet exists 1.06 s later. Exactly one exists after another 0.1 s. Its direction.z is 1, its material is blue, and it starts more than one unit ahead along z. I make this a theory over (0, 1) and (1, 0), so the kept direction is also checked along x. The direction assertion becomes two: direction.x equals the stick x and direction.z equals the stick z. The original compared exactly, so I do the same for both components.

The "more than one unit ahead" check needs a form that works for either axis. I take the offset from the player to the bullet and project it onto the stick direction with `ahead.x * x + ahead.z * z`. For (0, 1) this reduces to `ahead.z > 1`, which is the original check. For (1, 0) it checks the x offset instead. The timing assertions and the blue material check apply unchanged to both cases. One frame of rightward stick moves the player a little, but the offset is taken from the player's position after the bullet appears, so that does not matter.

The press-while-in-flight test shows a second press is ignored while a bubble is on its way. The other side is never checked: that the wand works again afterwards. A lock that never clears would pass every current test, because each test presses only once or relies on the second press being ignored. I add a test that presses, waits 4 s, and asserts there are no bullets. The wall test already establishes that a bullet is gone by then. A second press must then make the "[sound] shoot" sound, and after 1.16 s exactly one bullet must exist.

I wait for the first bullet to end rather than pressing just after it appears, at about 1.16 s. The intended point at which the wand frees up could be either when the bubble leaves the wand or when the bullet ends. Only the second is safe to assume from what the other tests show. Waiting 4 s also means the final single-bullet check cannot count the first bullet by accident.

The throw in the touch test comes at the end of a longer scenario, and it checks only the throw sound, the emptied hand, the layer change and the bubble's movement. It never checks that the same press does not also start a blow. If the shoot handler threw the bubble and then fell through to blowing, that test would still pass, with a stray bullet appearing a second later. I add a dedicated test for this. It places a Fish bubble 0.8 ahead of the start, which is the same placement the touch test uses to get a catch in one frame, and steps once. It asserts the bubble is held, then presses and captures the output. The output must contain "[sound] throwSound" and must not contain "[sound] shoot". After 1.2 s there must be no `BulletScript`; the existing tests show 1.2 s is past the point where a blown bullet would have appeared.

In the touch test itself I add two checks. The first asserts layer 6 right after the catch. The test later says a throw puts the player on layer 11 and that it returns to 6. Pinning 6 before the throw shows that the change to 11 comes from the throw and not from catching or holding. The second check comes after the merge with the Shrimp bubble: the player must still hold `first`. The test already asserts that `second` is destroyed and that `first` has both ingredients. A merge that left the player empty-handed would still pass, and then the later `Assert.Null` after the throw would prove nothing.

Neither new check changes what the test already asserts. The existing comments stay accurate. The one about the held bubble keeping its ingredients is still true, and the one about layers 11 and 6 remains correct.

The header comment says what the class covers, so it has to grow with these tests. It gains walking in any of the four directions, the blow following the last stick direction, the wand blowing again once the bubble has ended, and the press throwing instead of blowing. The blow-test comment that named +z becomes "+z or +x". The "ahead along z" comment becomes "ahead along the kept direction".

None of this needs anything new from the program. Every call the new tests make already appears elsewhere in the class: `Play.Move`, `Play.Shoot`, `Play.Output`, `Play.All`, `Play.Bubble`, `Engine.Run` and `Engine.Step`, plus `bullet.direction` and `player.rotatingTransform.forward`. `Vector3` comes from the UnityEngine import already in the file. I write the `InlineData` arguments as float literals so xUnit does not have to convert ints to float parameters.

@@ -1,7 +1,9 @@
 /*
- * Checks one joined player's controls: the stick walks the player and turns the wand, a press
- * blows a bubble that leaves the wand after a delay and becomes a filled bubble on a resource or
- * ends at a wall, and touching a filled bubble catches it so that a press throws it.
+ * Checks one joined player's controls: the stick walks the player in any of the four directions
+ * and turns the wand, a press blows a bubble that leaves the wand after a delay towards the last
+ * stick direction and becomes a filled bubble on a resource or ends at a wall, a press blows
+ * again once that bubble has ended, and touching a filled bubble catches it so that a press
+ * throws it instead of blowing.
  */
 using UnityEngine;
 using Xunit;
@@ -21,27 +23,54 @@
         Assert.Equal(-5f, player.transform.position.z, 3);
         // The wand faces along the stick, here +x.
         Assert.Equal(1f, player.rotatingTransform.forward.x, 3);
-    }
-
-    [Fact]
-    public void StickInsideTheDeadZoneDoesNotMove()
-    {
-        Play.Load();
-        PlayerInputScript player = Play.Join();
-        // A stick of (0.2, 0.2), about 0.28 long, leaves the player at -4.5.
-        Play.Move(player, 0.2f, 0.2f);
+        Assert.Equal(0f, player.rotatingTransform.forward.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, -2.5f, -5f)]
+    [InlineData(-1f, 0f, -6.5f, -5f)]
+    [InlineData(0f, 1f, -4.5f, -3f)]
+    [InlineData(0f, -1f, -4.5f, -7f)]
+    public void StickWalksThePlayerInEveryDirection(float x, float z, float endX, float endZ)
+    {
+        Play.Load();
+        PlayerInputScript player = Play.Join();
+        Play.Move(player, x, z);
+        Engine.Run(0.5f);
+        // From the first player's start at (-4.5, -5), half a second of full stick walks two
+        // units at 4 units a second, and the wand faces along the stick.
+        Assert.Equal(endX, player.transform.position.x, 3);
+        Assert.Equal(endZ, player.transform.position.z, 3);
+        Assert.Equal(x, player.rotatingTransform.forward.x, 3);
+        Assert.Equal(z, player.rotatingTransform.forward.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.2f)]
+    [InlineData(-0.2f, 0.2f)]
+    [InlineData(0.2f, -0.2f)]
+    [InlineData(0f, -0.2f)]
+    public void StickInsideTheDeadZoneDoesNotMove(float x, float z)
+    {
+        Play.Load();
+        PlayerInputScript player = Play.Join();
+        // A stick no longer than (0.2, 0.2), about 0.28, leaves the player at its start (-4.5, -5).
+        Play.Move(player, x, z);
         Engine.Run(1);
         Assert.Equal(-4.5f, player.transform.position.x);
-    }
-
-    [Fact]
-    public void BlownBubbleLeavesTheWandAfterTheBlowTowardsTheLastDirection()
-    {
-        Play.Load();
-        PlayerInputScript player = Play.Join();
-        // One frame of stick up and then release: the kept direction is +z, which the bullet later
-        // flies along.
-        Play.Move(player, 0, 1);
+        Assert.Equal(-5f, player.transform.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void BlownBubbleLeavesTheWandAfterTheBlowTowardsTheLastDirection(float x, float z)
+    {
+        Play.Load();
+        PlayerInputScript player = Play.Join();
+        // One frame of stick and then release: the kept direction, +z or +x, is the one the bullet
+        // later flies along.
+        Play.Move(player, x, z);
         Engine.Step();
         Play.Stop(player);
         Assert.Equal("[sound] shoot", Play.Output(() => Play.Shoot(player)).Trim());
@@ -50,11 +79,13 @@
         Assert.Empty(Play.All<BulletScript>());
         Engine.Run(0.1f);
         BulletScript bullet = Assert.Single(Play.All<BulletScript>());
-        Assert.Equal(1f, bullet.direction.z);
+        Assert.Equal(x, bullet.direction.x);
+        Assert.Equal(z, bullet.direction.z);
         // Its material is blue, as for this team 1 player.
         Assert.Equal("blue", bullet.GetComponentInChildren<Renderer>().material.name);
-        // It starts more than one unit ahead of the player along z.
-        Assert.True(bullet.transform.position.z > player.transform.position.z + 1);
+        // It starts more than one unit ahead of the player along the kept direction.
+        Vector3 ahead = bullet.transform.position - player.transform.position;
+        Assert.True(ahead.x * x + ahead.z * z > 1);
     }
 
     [Fact]
@@ -72,6 +103,21 @@
     }
 
     [Fact]
+    public void PressAfterTheBubbleHasEndedBlowsAgain()
+    {
+        Play.Load();
+        PlayerInputScript player = Play.Join();
+        Play.Shoot(player);
+        // By 4 s the first bullet has reached a wall; a new press then makes the blow sound and
+        // brings a bullet of its own after the same delay.
+        Engine.Run(4);
+        Assert.Empty(Play.All<BulletScript>());
+        Assert.Equal("[sound] shoot", Play.Output(() => Play.Shoot(player)).Trim());
+        Engine.Run(1.16f);
+        Assert.Single(Play.All<BulletScript>());
+    }
+
+    [Fact]
     public void BulletTurnsAResourceIntoAFilledBubbleHoldingIt()
     {
         Play.Load();
@@ -101,6 +147,23 @@
         Engine.Run(2);
         Assert.Single(Play.All<BulletScript>());
         Engine.Run(2);
+        Assert.Empty(Play.All<BulletScript>());
+    }
+
+    [Fact]
+    public void PressWhileHoldingABubbleThrowsItAndBlowsNoBubble()
+    {
+        Play.Load();
+        PlayerInputScript player = Play.Join();
+        FilledBubbleScript held = Play.Bubble(new Vector3(-4.5f, 0, -4.2f), 1, ResourceType.Fish);
+        Engine.Step();
+        Assert.Same(held.gameObject, player.currentlyHeldBubble);
+        // The press throws without the blow sound, and no bullet appears once the blow delay
+        // would have passed.
+        string sounds = Play.Output(() => Play.Shoot(player));
+        Assert.Contains("[sound] throwSound", sounds);
+        Assert.DoesNotContain("[sound] shoot", sounds);
+        Engine.Run(1.2f);
         Assert.Empty(Play.All<BulletScript>());
     }
 
@@ -115,6 +178,8 @@
         Engine.Step();
         Assert.Same(first.gameObject, player.currentlyHeldBubble);
         Assert.Equal("blue", first.GetComponent<Renderer>().material.name);
+        // Catching leaves the player on its usual layer 6.
+        Assert.Equal(6, player.gameObject.layer);
         Play.Move(player, 1, 0);
         Engine.Run(0.5f);
         // While held, the bubble sits exactly at bubbleHoldLocation as the player walks.
@@ -126,6 +191,8 @@
         Assert.Contains("[sound] merge", Play.Output(Engine.Step));
         Assert.True(second == null);
         Assert.Equal(new[] { ResourceType.Fish, ResourceType.Shrimp }, first.resourcesInBubble);
+        // The merged bubble is still the one in the player's hand.
+        Assert.Same(first.gameObject, player.currentlyHeldBubble);
 
         Play.Stop(player);
         // Throwing empties the hand and puts the player on layer 11; 0.6 s later it is back on
